While the skill order is being changed, a player can recognise the possible swap targets only by the select widget. The card being moved shows no widget, and neither do empty or locked slots, so nothing tells the moving card from slots that cannot take part. During change mode, the moving card should have its own highlight colour and the empty and locked cards should look dimmed, while valid targets keep their normal look. Normal colours must return when the mode ends or the card is shown again. Both colours should be adjustable per card in the inspector.

In change mode the card gives exactly one visual cue, the select widget. OnChangeUIToChangeSkillPriority turns it on for a filled card whose priority differs from the main skill order index, and keeps it off for the filled card whose priority equals that index. A card that is not EQUIP skips that block altogether. So "no widget" stands for two opposite things: this is the card you are moving, or this is a slot you cannot use.

The information needed to separate them is already there at that moment. The type field says whether the slot is filled, and the comparison with GetMainSkillOrderIndex says whether it is the moving card. It is simply spent on one boolean for the widget. The feature therefore needs no new data from outside, only a second way of showing what the card already knows, and the signature of the public method can stay as it is. That matters because SkillPriorityCardMediator adds and removes this very method as a signal listener.

I considered adding another widget for the highlight, in the manner of wg_select and wg_lock. That would leave a new reference empty on every existing prefab until someone wires it, and the card would probably fail on it in the meantime. Tinting the widgets the card already has works with present prefabs, because colour fields that a prefab has no stored value for take their initial values from the class. It also gives designers the two inspector settings that are wanted, and setting a tint to white switches that cue off.

The tint goes on four widgets: the priority label, the level label, the quality background and the icon. The priority label is important for locked slots. Lock sets both sprites to "empty", and that sprite probably shows little or nothing, so dimming the sprites alone might not be noticed there. The lock and select widgets keep their own colours, since each already carries a meaning and dimming the lock would weaken it.

The colours must come back exactly, so I can't reset to white: a prefab may give a label any colour. I keep the colours as they are just before the first tint and multiply from those. The obvious place to remember them would be Awake, but a card that sits inactive can receive Show before Awake has run, and restoring from colours not yet remembered would paint it transparent black. Taking them when a tint is first applied, and dropping them when it is cleared, avoids any dependence on that order. An empty reference then simply means that no tint is on.

Multiplying from the remembered colours also covers change mode being announced twice in a row. If the second announcement multiplied whatever is on screen, a dimmed card would get darker each time. With the stored values the result is the same however often it happens, and a card that turns from one role into another gets the right tint instead of a blend of both.

Take a filled card with priority 2 while the main index is 2. Under the present lines selected is true, the widget is hidden and the colours stay as they were; an empty card with priority 4 looks just as untouched. With the new behaviour the first card's white background becomes (1, 0.85, 0.4, 1), while the empty card's white background becomes (0.45, 0.45, 0.45, 1). A filled card with priority 0 still gets its select widget and keeps its own colours. When the signal then carries false, all three are back at the colours they started with.

Show and Lock need attention as well, because both can alter a card outside the signal. Show sets isInChangeSkillPriorityState to false, so a tint surviving it would contradict the state; it has to be cleared there. Lock changes the type to LOCK but leaves the flag alone, so it should work the tint out again: a card locked straight after Show stays untinted, while one locked in the middle of change mode becomes dimmed.

The main index comparison is now needed both for the widget and for the tint, so I move it into one small private helper. The two cues then can't drift apart. The unfilled case is tested first, so an empty or locked card never asks for the main index, just as today. The rule for the select widget itself is unchanged.

One thing still has to be checked in the prefab: whether a button component on the card animates the colour of one of these four widgets. NGUI's button colouring writes to the same property, and a hover animation could then overwrite the tint or be caught halfway when the colours are remembered. If that is so, the answer is probably to point the button at another widget, not to complicate this class.

A test should use a label colour other than white and pin four things. The moving card, an empty card and a locked card each get their expected product, and a filled target keeps its colour. Entering twice gives the same colours as entering once. Leaving the mode restores every one of the four widgets exactly, and so does calling Show while the tint is on. Finally, Lock during change mode gives the dimmed look, and Lock outside it changes no colour.

@@ -2,7 +2,8 @@
  * Shows one skill-order slot as a card that is filled with a hero, empty, or locked, and takes
  * part in the skill priority swap. Clicking a filled card outside change mode records it as the
  * main index. In change mode, the select widget records a target index, and clicking the card
- * dispatches the signal that leaves change mode.
+ * dispatches the signal that leaves change mode. While that mode lasts, the card being moved is
+ * highlighted and the cards that cannot be a target are dimmed.
  */
 using rot.main.telvodexager;
 using rot;
@@ -20,8 +21,14 @@
 
 	public CardViewType type;
 
+	// Multiplied into the card's own colors in change mode. White leaves the card as it is.
+	public Color movingTint = new Color (1f, 0.85f, 0.4f, 1f);
+	public Color unavailableTint = new Color (0.45f, 0.45f, 0.45f, 1f);
+
 	bool isInChangeSkillPriorityState;
 	int priority;
+	// Colors from before the tint, in the order of GetTintWidgets. Null while no tint is applied.
+	Color[] untintedColors;
 
 	protected override void Awake ()
 	{
@@ -44,6 +51,7 @@
 		// lock the card.
 		NGUITools.SetActiveSelf (wg_lock.gameObject, false);
 		isInChangeSkillPriorityState = false;
+		ClearTint ();
 		if (heroCollectData != null) {
 			HeroAdvanceStats stats = Service.Get<ConfigManager> ().GetHeroConfig ().FindHeroAdvanceStats (heroCollectData.ID);
 			bg_quality.spriteName = Utils.GetHeroQualityBg (stats.grade);
@@ -64,18 +72,20 @@
 		bg_quality.spriteName = "empty";
 		sp_icon.spriteName = "empty";
 		NGUITools.SetActiveSelf (wg_lock.gameObject, true);
+		// The type has changed, so a card locked during change mode must be dimmed.
+		RefreshTint ();
 	}
 
 	public void OnChangeUIToChangeSkillPriority(bool isChange)
 	{
 		isInChangeSkillPriorityState = isChange;
+		RefreshTint ();
 		if (isChange) {
 			// Only filled cards offer the select widget, and it stays hidden on the card whose
 			// priority equals the main skill order index.
 			if(type == CardViewType.EQUIP)
 			{
-				bool selected = Service.Get<ChangeSkillPrioritySaveUIData> ().GetMainSkillOrderIndex () == priority;
-				NGUITools.SetActiveSelf (wg_select.gameObject, !selected);
+				NGUITools.SetActiveSelf (wg_select.gameObject, !IsMainCard ());
 			}
 		} else {
 			NGUITools.SetActiveSelf (wg_select.gameObject, false);
@@ -89,6 +99,55 @@
 		}
 	}
 
+	bool IsMainCard()
+	{
+		return Service.Get<ChangeSkillPrioritySaveUIData> ().GetMainSkillOrderIndex () == priority;
+	}
+
+	// Valid targets keep their own colors, as does every card outside change mode.
+	void RefreshTint()
+	{
+		if (isInChangeSkillPriorityState && type != CardViewType.EQUIP) {
+			ApplyTint (unavailableTint);
+		} else if (isInChangeSkillPriorityState && IsMainCard ()) {
+			ApplyTint (movingTint);
+		} else {
+			ClearTint ();
+		}
+	}
+
+	UIWidget[] GetTintWidgets()
+	{
+		return new UIWidget[] { lb_priority, lb_lv, bg_quality, sp_icon };
+	}
+
+	void ApplyTint(Color tint)
+	{
+		UIWidget[] widgets = GetTintWidgets ();
+		if (untintedColors == null) {
+			untintedColors = new Color[widgets.Length];
+			for (int i = 0; i < widgets.Length; i++) {
+				untintedColors [i] = widgets [i].color;
+			}
+		}
+		// Always start from the stored colors, so that repeated tints do not add up.
+		for (int i = 0; i < widgets.Length; i++) {
+			widgets [i].color = untintedColors [i] * tint;
+		}
+	}
+
+	void ClearTint()
+	{
+		if (untintedColors == null) {
+			return;
+		}
+		UIWidget[] widgets = GetTintWidgets ();
+		for (int i = 0; i < widgets.Length; i++) {
+			widgets [i].color = untintedColors [i];
+		}
+		untintedColors = null;
+	}
+
 	void ClickCard(GameObject o)
 	{
 		if (isInChangeSkillPriorityState) {
